When a barcode stays in front of the camera, the scanner controller reports it again about once a second. Each report raises the code event and vibrates the phone again. The pause before scanning resumes is fixed at one second in code. The vibration cannot be turned off. Screens that want a fresh read have to stop the underlying scanner and set the restart time themselves.

I want these made adjustable from the inspector:
- the resume delay;
- an optional window in which a repeated identical code is ignored while it stays in view;
- whether the phone vibrates.

I also want a safe way to ask for a fresh scan. The defaults must behave exactly as today.

Today the controller hands the scanner an inline lambda in `StartScanner`. That lambda does four things. It returns early when `ignoreScans` is set and `restartTime` lies in the past. Otherwise it stops the scanner, sets `restartTime` to the current real time plus a hard-coded `1f`, raises `OnCodeReceived`, and calls `Handheld.Vibrate()`. `Update` then calls `StartScanner` again once `restartTime` is non-zero and has passed, and resets it to 0.

The cycle is scan, stop, wait one second, scan again. It has no memory of what it just reported. If the user holds the same label in front of the lens, the controller reports it and vibrates roughly every second for as long as the label stays there.

A trace makes this concrete. Say a code "ABC" is decoded at a real time of 10.0. The lambda reports it and sets `restartTime` to 11.0. The first `Update` after 11.0 restarts scanning. If the label is still in view, it is decoded at, say, 11.05 and reported again, with `restartTime` now 12.05. It is reported again a little after 12.05, and so on.

Every one of those reports reaches subscribers as if it were a new scan. Nothing in the lines distinguishes a genuinely new read from the same label sitting still. The only tool a caller has is to flip `ignoreScans` on and off around its own UI. ScanScreen does exactly that. To rescan, it also reaches into `scanner.BarcodeScanner.Stop()` and writes `scanner.restartTime` directly, with its own 1.5 second delay.

I want the timing and the repeat behaviour to belong to the controller. Concretely:
- The one second pause becomes a public `rescanDelay`, initialised to `1f`. Scenes that already contain the component will pick up that initializer for the new serialized field, so nothing they do changes.
- A public `duplicateWindow` says how many seconds an identical code is ignored. It is initialised to `0f`, which means "report every read" and matches today exactly.
- A public `vibrateOnScan`, initialised to `true`, lets a screen keep the scan silent.

Default-off for the duplicate window matters. Existing callers and tests that feed the same code twice and expect two entries must keep getting two entries.

For the duplicate logic, I considered measuring the window from the moment the code was last reported. That would still re-report a label that is held still for longer than the window. I prefer a sliding window: the time is refreshed every time the same code is seen, even while suppressed. A label that never leaves the view is then reported once, and it becomes reportable again only after it has been absent for the whole window.

A duplicate read does not stop the scanner. It simply returns, so scanning continues and the next different code is reported immediately, without waiting for a restart. A duplicate is defined as both the same code type and the same value as the last accepted report. Two symbologies that happen to encode the same text are different reads.

With `duplicateWindow` at 3 the earlier trace changes:
- "ABC" at 10.0 is reported. `restartTime` becomes 11.0, and the last seen time becomes 10.0.
- The read at 11.05 gives 11.05 minus 10.0, which is 1.05. That is under 3, so it is suppressed and the last seen time moves to 11.05.
- Every further read while the label stays in view does the same.
- Suppose the label is removed at about 12.0 and presented again at 15.2. The difference is 3.2, which is not below 3, so it is reported again with a vibration.

With `duplicateWindow` left at 0, `IsDuplicate` returns false immediately and the 11.05 read is reported just as it is today.

The callback body moves out of the lambda into a private `HandleScan` method, and `StartScanner` passes that method group to `Scan`. A method with the same `(string, string)` shape is accepted wherever the lambda was. The body is long enough now that naming it makes `StartScanner` easier to read.

The `ignoreScans` check stays first and unchanged, so its odd interplay with `restartTime` behaves as before. A read that arrives while scans are ignored does not touch the duplicate memory at all. The order of stopping, setting `restartTime`, raising the event and vibrating also stays. The only differences are that the delay comes from the field and the vibration is conditional.

Negative values need a decision. A negative `rescanDelay` would set `restartTime` in the past. That would restart on the very next frame, which is harmless but surprising. A negative window would make the comparison meaningless.

I clamp both in an `OnValidate` so the inspector cannot hold negatives. Because the fields are public and can be written from code at runtime, `HandleScan` also applies `Mathf.Max(0f, rescanDelay)`. The window check treats anything at or below zero as disabled.

One edge remains with a delay of 0. `restartTime` becomes the current time, and `Update` compares with a strict less-than. Scanning therefore resumes on the following frame, which is the behaviour I want.

The memory of the last code has to be cleared whenever it stops being meaningful. That is the job of a public `ForgetLastCode`, called in these three places besides `RestartScanning`:
- at the start of `InitScanner`, since a new scanner is created there;
- in `StopScannerAsync`, where the scanner is destroyed;
- in `OnDestroy`.

Without the call in `InitScanner`, re-initialising the controller with the window enabled would silently swallow the first read of a label the user had scanned just before. Screens can also call `ForgetLastCode` themselves when they move on to a new step.

For the manual rescan that ScanScreen performs, I add a public `RestartScanning(float delay)`. It forgets the last code, returns early if there is no scanner, stops the scanner, and sets `restartTime` to now plus the clamped delay.

Forgetting is deliberate here. A caller asking for a fresh scan usually wants the user to be able to present the same label again. The existing manual path of writing `restartTime` and calling `Stop` on the scanner still works, because both stay public and untouched. It does not clear the memory, though, so with a window enabled a caller should probably prefer the new method. ScanScreen itself is not part of this work, and probably should move to the new call later.

The events, the delegates, `Image`, `ignoreScans`, `restartTime`, `Init`, `StopScanner` and the `BarcodeScanner` field keep their names and meaning. Everything that uses the controller today compiles and observes the same sequence of events with the defaults.

Tests should pin down the following:
- With default settings, the same code decoded twice more than one second apart produces two `OnCodeReceived` calls.
- With a window of 3, two reads of the same code within that window produce one call, and a read after the window has elapsed since the last sighting produces a second.
- A different code inside the window is reported immediately.
- A read of the same code type with a different value is reported, and so is the same value with a different type.
- `RestartScanning` makes the same code reportable again straight away.
- `Init` called twice leaves no suppression behind from the first scanner.
- After `StopScanner`, `BarcodeScanner` is still null, as today.

@@ -16,6 +16,20 @@
 
 	public float restartTime;
 
+	[Tooltip("Seconds to wait after a code is reported before scanning resumes")]
+	public float rescanDelay = 1f;
+
+	[Tooltip("Seconds during which the same code is not reported again while it stays in view; 0 reports every read")]
+	public float duplicateWindow = 0f;
+
+	[Tooltip("Vibrate the device when a code is reported")]
+	public bool vibrateOnScan = true;
+
+	// Last reported code, used to suppress repeated reads of the same label
+	private string lastCodeType;
+	private string lastCode;
+	private float lastCodeSeenTime;
+
 	public event ScannerEventHandler OnCodeReceived = null;
 	public event ScannerInitializationEventHandler OnInitialized = null;
 
@@ -27,6 +41,12 @@
 		QualitySettings.vSyncCount = 1;
 	}
 
+	private void OnValidate()
+	{
+		rescanDelay = Mathf.Max(0f, rescanDelay);
+		duplicateWindow = Mathf.Max(0f, duplicateWindow);
+	}
+
 	public void Init()
 	{
 		InitScanner();
@@ -51,6 +71,9 @@
 
 	private void InitScanner()
 	{
+		// a new scanner starts without memory of earlier reads
+		ForgetLastCode();
+
 		// create a scanner, it will automatically play WebCamTexture
 		if (BarcodeScanner != null)
 			BarcodeScanner.Destroy();
@@ -99,24 +122,49 @@
 			return;
 		}
 		
-		BarcodeScanner.Scan((barCodeType, barCodeValue) => {
-			if (ignoreScans && restartTime < Time.realtimeSinceStartup)
-				return;
-
-			BarcodeScanner.Stop();
-			restartTime = Time.realtimeSinceStartup + 1f;
-
-			if (OnCodeReceived != null)
-				OnCodeReceived(barCodeType, barCodeValue);
-			
+		BarcodeScanner.Scan(HandleScan);
+	}
+
+	private void HandleScan(string barCodeType, string barCodeValue)
+	{
+		if (ignoreScans && restartTime < Time.realtimeSinceStartup)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if (IsDuplicate(barCodeType, barCodeValue, now))
+		{
+			// Same code still in front of the camera: keep scanning silently
+			lastCodeSeenTime = now;
+			return;
+		}
+
+		lastCodeType = barCodeType;
+		lastCode = barCodeValue;
+		lastCodeSeenTime = now;
+
+		BarcodeScanner.Stop();
+		restartTime = now + Mathf.Max(0f, rescanDelay);
+
+		if (OnCodeReceived != null)
+			OnCodeReceived(barCodeType, barCodeValue);
+
+		if (vibrateOnScan)
 			Handheld.Vibrate();
-		});
+	}
+
+	private bool IsDuplicate(string codeType, string code, float now)
+	{
+		if (duplicateWindow <= 0f || lastCode == null)
+			return false;
+
+		return code == lastCode && codeType == lastCodeType && now - lastCodeSeenTime < duplicateWindow;
 	}
 
 	public IEnumerator StopScannerAsync(Action callback)
 	{
 		// Try to stop the camera before loading another scene
         		Image = null;
+                ForgetLastCode();
                 if (BarcodeScanner != null)
                 {
                     BarcodeScanner.Destroy();
@@ -133,10 +181,30 @@
 		StartCoroutine(StopScannerAsync(callback));
 	}
 
+	// Clears the remembered code so the next read is reported even if it repeats the last one
+	public void ForgetLastCode()
+	{
+		lastCodeType = null;
+		lastCode = null;
+		lastCodeSeenTime = 0f;
+	}
+
+	// Stops the current scan and resumes after the given delay, accepting any code again
+	public void RestartScanning(float delay)
+	{
+		ForgetLastCode();
+		if (BarcodeScanner == null)
+			return;
+
+		BarcodeScanner.Stop();
+		restartTime = Time.realtimeSinceStartup + Mathf.Max(0f, delay);
+	}
+
 	void OnDestroy()
 	{
 		OnCodeReceived = null;
 		OnInitialized = null;
+		ForgetLastCode();
 		if (BarcodeScanner != null)
 		{
 			BarcodeScanner.Destroy();
